The row view holder for assignments leaves its contract to comments. Its eleven view references are looked up once, yet any code holding the object can replace them, and a stray assignment would silently detach a row from its own layout. The tap handler compares the position with a bare -1 that needs a comment to decode. Make the code itself state both facts. Reading the references under their present names must work as before, and taps must report the same positions. Replacing a reference from outside should no longer compile.

The holder exposes eleven views, from Name to BottomLine, as plain public fields. The header comment says the constructor looks up every child view once by resource id and that an adapter fills them on each bind. So the intended contract is narrow: the references are fixed for the life of the holder, and only the content of the views changes. A public mutable field says the opposite, because it invites any code that has the holder to put something else there.

The cost of that mismatch is a quiet failure. Today holder.Name = otherTextView compiles. From then on, text written through Name goes to a view that is not the one found in this row, while the row on screen keeps whatever it last showed. Since the point of a holder is to be reused across binds, the wrong reference would survive into later binds as well. Nothing in the present declarations stops this, and nothing would flag it when it happens.

Get-only auto-properties fit the contract exactly. They can be assigned in the constructor and nowhere else, so both outside code and later methods of the class are held to the single lookup. The language level is no obstacle, as the handler already uses the null-conditional call, which arrived in the same C# version. I keep every name and every type, so holder.Name.Text = "Audit" is written the same way and acts on the same TextView as before.

I considered readonly fields, which would give the same protection against reassignment. They would still leave public fields as the surface of the class, and properties are the usual C# way to publish a value. A property with a private setter is weaker, because another method of the class could still swap the view. Hiding the views behind a bind method would be a larger redesign and would force the adapter to change, which this need does not justify.

There is a compatibility limit to be honest about. Code that assigns one of these members, or passes one by ref, stops compiling. That is the desired effect, and the header comment suggests adapters only read the references, but the rest of the solution still has to be built to confirm it. Any separately compiled assembly that touches the fields needs a rebuild too, since field access and property access are different at the binary level.

The tap handler has the same trouble on a smaller scale. It tests this.AdapterPosition != -1, and the comment above has to explain that -1 means RecyclerView.NoPosition. The constant can simply stand in the condition, so the comment only needs to say when that state occurs and why the event is skipped. I also read the position once into a local, so the value that is checked is plainly the value that is sent, and an early return leaves the normal path unindented.

The results of a tap do not move. With AdapterPosition at 3, the present condition holds and subscribers receive 3; with the named constant, 3 differs from NoPosition and they receive 3 again. With AdapterPosition at -1, the present condition fails and nothing is raised; afterwards the comparison with NoPosition matches and the handler returns before the invoke. Position 0 is a valid first row and is reported in both forms. With no subscriber, the null-conditional invoke still does nothing.

Two comments must follow the declarations: the header speaks of public fields, and the constructor summary says the matching field stays null when a resource id is absent. That null behaviour itself remains, only the word for the member changes. A test worth having would inflate a row, check that each property returns the child with the expected id, and check that a tap on a laid-out row raises the event once with its current position, while a tap at NoPosition raises nothing. The ban on reassignment needs no test, as the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one assignment row in a RecyclerView list and turns a tap on the row into an
  * AssignmentClicked event carrying the row's adapter position. The constructor looks up every
- * child view once by resource id, so an adapter can fill the public fields on each bind without
- * repeating the lookups. The holder keeps no item data of its own.
+ * child view once by resource id and exposes it through a get-only property, so an adapter can
+ * fill the views on each bind without repeating the lookups. The holder keeps no item data of its
+ * own.
  */
 using System;
 using Android.Support.Constraints;
@@ -15,18 +16,18 @@
 {
     public class AssignmentViewHolder : RecyclerView.ViewHolder
     {
-        public TextView Name;
-        public TextView ProjectCode;
-        public TextView ProjectBigramme;
-        public TextView ProjectManager;
-        public TextView NumberOfObjectives;
-        public TextView NumberOfAssessments;
-        public RoundedImageView AssignmentImageView;
+        public TextView Name { get; }
+        public TextView ProjectCode { get; }
+        public TextView ProjectBigramme { get; }
+        public TextView ProjectManager { get; }
+        public TextView NumberOfObjectives { get; }
+        public TextView NumberOfAssessments { get; }
+        public RoundedImageView AssignmentImageView { get; }
 
-        public ConstraintLayout ColorPoint;
-        public ConstraintLayout ObjectivesContainer;
-        public ConstraintLayout AssessmentsContainer;
-        public View BottomLine;
+        public ConstraintLayout ColorPoint { get; }
+        public ConstraintLayout ObjectivesContainer { get; }
+        public ConstraintLayout AssessmentsContainer { get; }
+        public View BottomLine { get; }
 
 
         /// <summary>
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// If a resource id is absent from the inflated layout, FindViewById returns null and the
-        /// matching field stays null.
+        /// matching property stays null.
         /// </summary>
         public AssignmentViewHolder(View view) : base(view)
         {
@@ -62,13 +63,16 @@
 
         private void ItemView_Click(object sender, EventArgs e)
         {
-            // AdapterPosition is -1 (RecyclerView.NoPosition) while the row is being removed or a
-            // data change is not yet laid out. Skipping the event then keeps listeners from
-            // indexing their list with -1.
-            if (this.AdapterPosition != -1)
+            // The row has no position while it is being removed or a data change is not yet laid
+            // out. Skipping the event then keeps listeners from indexing their list with an
+            // invalid value.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
             {
-                this.AssignmentClicked?.Invoke(this.AdapterPosition);
+                return;
             }
+
+            AssignmentClicked?.Invoke(position);
         }
     }
 }
